Carrying settings from one AnimationData to another is all or nothing today. Apply overlays every setting the other set holds, and PopulateFromAnimationData overwrites every field of its target. Someone who wants to take over only the speed and play mode, and leave the playback position or animation name alone, has to copy fields by hand. Let callers say which of the six settings either operation may touch, with all others left exactly as they were. The existing rules for unset values should still hold for the chosen settings, and existing calls must behave as they do now.

Apply is a plain overlay. Once a null other has returned early, it walks all six settings and takes each one from other whenever other has a non-null value. The only way to hold a setting back is for other to leave it null. That is fine when other was built as a partial set on purpose, but it does not help when other is a fuller set that belongs to something else and only part of it is wanted.

PopulateFromAnimationData is stricter still. It writes the target whatever the target held before, so IsPaused becomes the source value or Defaults.IsPaused, and the name becomes the source name or Defaults.AnimationName. A caller who wants defaults filled in for one setting therefore loses whatever the target already said about the others.

The need is not far-fetched. The menu action handler already constructs a fresh AnimationData and assigns AnimationPlaySpeed and AnimationPlayMode to it one at a time. Moving a chosen pair of settings is an ordinary thing to want here, and each caller that does it by hand has to remember the null rules itself.

I want the selection to be a value the caller passes in, and a flags enum suits that: six independent settings, any combination, cheap to pass and readable at the call site. I name each flag after the field it stands for, so there is nothing to translate between the two. None and All round it off, where All is simply the six flags combined.

The other route the class suggests is to have the caller build a temporary partial instance with just the wanted fields and hand it to the present Apply. It works, because null already means unset, but it is exactly the hand copying I want to remove. Six boolean parameters would be unreadable in a call, and a separate method for each useful combination would never cover them all.

For Apply I add an overload that takes the selection, and the one-argument form forwards to it with All. ActionData calls Apply with a single AnimationData, and that call keeps compiling and keeps its result, since with All every one of the six assignments runs. I prefer an overload to an optional parameter because it also leaves the one-argument signature in place for anything that uses the method as a delegate. The assignments themselves keep their ?? form, each under its own flag test, so the remark about an empty AnimationName replacing the current name stays true.

Take a target with speed 1, mode Loop and normalized time 0.4, and an other with speed 2, time 0 and name "Walk". Today Apply gives speed 2, mode Loop, time 0 and name "Walk", so the position jumps back and the name changes. With the selection limited to speed and play mode, the result is speed 2, because other sets it, and mode Loop, because other leaves the mode null. The time stays at 0.4 and the name stays whatever the target had.

For PopulateFromAnimationData I do not want a second copy of the fallback rules, particularly the name check, which treats an empty string as missing. The new overload populates a scratch instance with the existing method and then overlays the chosen settings from it onto the target. The cost is one short-lived object per call, which I accept in exchange for a single definition of what falls back to what. The existing two-argument method is left as it is. Because the scratch instance is complete before the target is written, passing the same object as both source and target is also safe.

As an example, let the target have IsPaused true and name "Walk", and let the source leave IsPaused null and have an empty name. The existing call sets IsPaused to Defaults.IsPaused and the name to Defaults.AnimationName. With only the name selected, the name still becomes Defaults.AnimationName, since the empty source name counts as missing, but IsPaused stays true. That is the difference between the two operations carried over intact: Apply with the same selection and the same source would have written the empty string.

There are a few edges. An empty selection makes both overloads do nothing to the target, which is the natural reading. A null other still returns before any flag is looked at, and a null source still yields defaults for the chosen settings. One corner differs slightly: if someone sets Defaults.AnimationName to null at runtime, the scratch instance has a null name and the overlay keeps the target's name, whereas the two-argument method would write the null. I consider that acceptable, because a null default name means there is nothing to fall back to.

The one upkeep cost is that the fields and the flags have to move together. A field added later without a flag and a guarded assignment would be skipped by Apply without any warning. I put that in the comment above the fields, where the person adding one will be looking, and I bring the header comment up to date so the selection is mentioned next to the two operations. The enum is only an argument and is never stored on an AnimationData instance, so saved data has no reason to change.

Tests should pin down that Apply with All matches the one-argument call on a mixed pair of sets, that each single flag changes its own field and no other, and that a selected but null setting in other keeps the target's value. For populating, the empty source name with only the name selected is the case worth fixing in place, together with a check that the unselected fields survive. A small test that compares the public instance fields with the flag names would catch the upkeep problem as soon as it appears.

@@ -2,7 +2,8 @@
  * Holds the optional animation settings of a scene object or an action, where every field is
  * nullable so that null means the setting is not set at this level. Apply lays one partial set
  * over another, while PopulateFromAnimationData fills every field from a source or from the
- * mutable Defaults. Two serializers store the six fields under their own field names, and the file
+ * mutable Defaults. Both can be limited to some of the settings by passing AnimationFields. Two
+ * serializers store the six fields under their own field names, and the file
  * serializer also upgrades old streams by version. The resolver classes each read one setting,
  * either from a scene object's own AnimationData or from the AnimationData inside an ActionData,
  * and fall back to Defaults when nothing is set.
@@ -48,7 +49,9 @@
         /// <summary>
         /// Each field is null when this instance leaves the setting unset. Apply copies only
         /// non-null values. For AnimationName, the resolvers and PopulateFromAnimationData also
-        /// treat an empty string as unset.
+        /// treat an empty string as unset. Every field has a flag of the same name in
+        /// AnimationFields, so a field added here also needs a flag there and a guarded line in
+        /// Apply.
         /// </summary>
         public bool? AnimationEnabled;
         public AnimationPlayModes? AnimationPlayMode;
@@ -96,17 +99,44 @@
         /// </summary>
         public void Apply(AnimationData other)
         {
+            Apply(other, AnimationFields.All);
+        }
+
+        /// <summary>
+        /// Overlays only the settings chosen in fields, by the same rules as the overload without
+        /// it. Settings that are not chosen keep their current value even when other sets them.
+        /// </summary>
+        public void Apply(AnimationData other, AnimationFields fields)
+        {
             if (other == null)
             {
                 return;
             }
 
-            AnimationEnabled = other.AnimationEnabled ?? AnimationEnabled;
-            AnimationPlayMode = other.AnimationPlayMode ?? AnimationPlayMode;
-            AnimationNormalizedTime = other.AnimationNormalizedTime ?? AnimationNormalizedTime;
-            AnimationPlaySpeed = other.AnimationPlaySpeed ?? AnimationPlaySpeed;
-            IsPaused = other.IsPaused ?? IsPaused;
-            AnimationName = other.AnimationName ?? AnimationName;
+            if ((fields & AnimationFields.AnimationEnabled) != 0)
+            {
+                AnimationEnabled = other.AnimationEnabled ?? AnimationEnabled;
+            }
+            if ((fields & AnimationFields.AnimationPlayMode) != 0)
+            {
+                AnimationPlayMode = other.AnimationPlayMode ?? AnimationPlayMode;
+            }
+            if ((fields & AnimationFields.AnimationNormalizedTime) != 0)
+            {
+                AnimationNormalizedTime = other.AnimationNormalizedTime ?? AnimationNormalizedTime;
+            }
+            if ((fields & AnimationFields.AnimationPlaySpeed) != 0)
+            {
+                AnimationPlaySpeed = other.AnimationPlaySpeed ?? AnimationPlaySpeed;
+            }
+            if ((fields & AnimationFields.IsPaused) != 0)
+            {
+                IsPaused = other.IsPaused ?? IsPaused;
+            }
+            if ((fields & AnimationFields.AnimationName) != 0)
+            {
+                AnimationName = other.AnimationName ?? AnimationName;
+            }
         }
 
         /// <summary>
@@ -127,6 +157,18 @@
             data.AnimationName = !string.IsNullOrEmpty(sourceData?.AnimationName) ? sourceData.AnimationName : Defaults.AnimationName;
         }
 
+        /// <summary>
+        /// Populates only the settings chosen in fields and leaves the rest of data as it was. A
+        /// chosen setting that sourceData does not set still falls back to Defaults.
+        /// </summary>
+        public static void PopulateFromAnimationData(AnimationData data, AnimationData sourceData, AnimationFields fields)
+        {
+            // Populating a scratch instance first keeps the fallback rules in one place.
+            var populated = new AnimationData();
+            PopulateFromAnimationData(populated, sourceData);
+            data.Apply(populated, fields);
+        }
+
         public enum AnimationPlayModes
         {
             PlayOnce,
@@ -140,6 +182,23 @@
         }
 
         /// <summary>
+        /// Chooses which settings Apply and PopulateFromAnimationData may touch. Each flag is named
+        /// after the field it stands for, and flags can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum AnimationFields
+        {
+            None = 0,
+            AnimationEnabled = 1 << 0,
+            AnimationPlayMode = 1 << 1,
+            AnimationNormalizedTime = 1 << 2,
+            AnimationPlaySpeed = 1 << 3,
+            IsPaused = 1 << 4,
+            AnimationName = 1 << 5,
+            All = AnimationEnabled | AnimationPlayMode | AnimationNormalizedTime | AnimationPlaySpeed | IsPaused | AnimationName,
+        }
+
+        /// <summary>
         /// Writes the six fields under their field names. The read side takes the stream version so
         /// that data from older layouts can be upgraded.
         /// </summary>
